The kiosk's routing from a check-in status to the result screen is one long switch in the barcode handler. Most of its cases differ only in which status leads to which screen. The two real rules are hard to spot among them: guests with no matching event are sent to the member-not-found screen, and statuses in the entry-problem range go to the entry issue screen. I want the status-to-screen pairing to read as a plain mapping, with those two rules stated once each. The screen shown for every status, guest or not, must stay exactly as it is today, and so must the statuses that leave the current screen in place.

Today OnScanBarcode passes the scanned member number to m_ciMgr.CheckIn. If the result is not null, it switches on res.CheckInStatus. Five cases each call SelectScreen with a fixed ScreenType and the same res, then break. One case, NoMatchingEvent, branches on res.GuestMode. The default branch checks whether the status lies strictly between AlreadyCheckedIn and PaymentIssue and sends those statuses to EntryIssue. Anything else falls through without changing the screen.

The weakness is not that this is wrong. It is that the single decision, which screen goes with which status, is spread over roughly forty lines of near-identical case blocks. Each block repeats "SelectScreen(ScreenType.X, res); break;". A reader who wants the pairing has to scan every case. The two special rules are nested in the middle and at the bottom of that scan. Adding a screen means writing another four-line case, with its chance of a missing break or of passing the wrong argument.

I plan to split the decision from the action. A static, read-only dictionary from CheckInStatus to ScreenType holds the six direct pairings. A small private method, TryResolveScreen, takes the result and returns whether a screen applies, giving the screen through an out parameter. It first looks the status up in the table. If that finds a screen, it applies the guest rule: when the status is NoMatchingEvent and res.GuestMode is set, the screen becomes MemberNotFound. Failing the lookup, it applies the entry range test with the same two bounds and the same strict comparisons as now. Otherwise it returns false. OnScanBarcode then shrinks to one call of CheckIn and a single condition: if the result is not null and a screen resolves, call SelectScreen with it.

The order of those checks matters. In the switch, the explicit cases win over the default, so a status that had its own case never reached the range test, even if its value lay inside the range. The lookup-first order keeps that precedence exactly. Whether Success or any other listed status sits numerically between AlreadyCheckedIn and PaymentIssue, it still gets its own screen and not EntryIssue.

For the guest rule I test the status itself, not the looked-up screen. Testing whether the screen came out as NoEventsToday would work today, because only NoMatchingEvent maps there. But it would silently widen the rule if another status were ever paired with that screen. Checking the status keeps the rule worded as the original branch words it. I keep the original comment about guest fencers next to it, because it explains why the redirection exists.

I considered putting the table in the other direction, or folding the guest and range rules into the table with special values. A table keyed by status with two explicit rules beside it is the simplest shape that still says everything the switch says. The range rule cannot be a table entry without listing every entry status, and I do not want to depend on which enum members lie in that range. The guest rule depends on a second field of the result, so it does not belong in a plain status-to-screen table.

I also looked at the registration code in the constructor, where the page-change wiring and the m_screens entries are repeated per control. The screen controls probably each declare their own OnPageChange event, and IScreen may not expose it. A shared helper would have to guess at types I have not confirmed, so I leave the constructor as it is. The routing is where the real duplication sits and where the logic is hard to read.

Consider two examples. Say a member scans and CheckIn returns status NoMatchingEvent with GuestMode true. The switch today enters that case, sees GuestMode, and calls SelectScreen(ScreenType.MemberNotFound, res). Under the new lines the table gives NoEventsToday, the guest test fires, the screen becomes MemberNotFound, TryResolveScreen returns true, and OnScanBarcode calls SelectScreen(ScreenType.MemberNotFound, res). With GuestMode false, both versions show NoEventsToday.

For a second example, take a status value that is not one of the six listed and lies strictly between AlreadyCheckedIn and PaymentIssue. Today it falls into default, passes the range test and shows EntryIssue. Under the new lines the lookup misses, the range test passes, and the method returns true with EntryIssue. A status outside the table and outside that range takes no branch today and leaves the screen alone. Under the new lines the method returns false and SelectScreen is not called, which is the same outcome. A null result still short-circuits before the lookup, so res.CheckInStatus is never read on null, just as before.

Making the table static and readonly is safe. Its contents depend only on the two enums, not on the form instance. Nothing writes to it after construction, and it is only ever read on the UI thread from the scan handler. Creating a MainForm still takes only the CheckInManager, so the way the program starts it and the way the tests construct and close it are unaffected. Nothing public changes, and no screen, event or text differs.

The comment in OnScanBarcode currently says only that a null result leaves the current screen in place. After the change the same condition also covers a status with no screen, so I widen that comment to say both. The comment about the default branch goes away with the switch. Its meaning moves into TryResolveScreen, where the range test keeps its existing comment about entry problems lying between the two statuses.

A test should pin the mapping down status by status. Each of the six listed statuses should resolve to its screen with GuestMode false. NoMatchingEvent with GuestMode true should resolve to MemberNotFound. An entry-range status should resolve to EntryIssue, and a status beyond PaymentIssue should not resolve at all. Since TryResolveScreen is private, such a test would probably reach it through reflection. Otherwise it would drive OnScanBarcode with a stub manager and check which control ends up visible. Either way it should assert the same outcomes the switch produces today.

@@ -34,6 +34,20 @@
     private Dictionary<ScreenType, IScreen> m_screens = new Dictionary<ScreenType, IScreen>();
     private CheckInManager m_ciMgr = null;
 
+    /// <summary>
+    /// Result screen for each check-in status that has one of its own. Guests with
+    /// NoMatchingEvent and the entry problem statuses are handled in TryResolveScreen.
+    /// </summary>
+    private static readonly Dictionary<CheckInStatus, ScreenType> s_statusScreens = new Dictionary<CheckInStatus, ScreenType>
+    {
+      { CheckInStatus.NoSuchMember, ScreenType.MemberNotFound },
+      { CheckInStatus.NoMatchingEvent, ScreenType.NoEventsToday },
+      { CheckInStatus.CheckInClosed, ScreenType.CheckInClosed },
+      { CheckInStatus.AlreadyCheckedIn, ScreenType.AlreadyCheckedIn },
+      { CheckInStatus.Success, ScreenType.CheckedIn },
+      { CheckInStatus.PaymentIssue, ScreenType.PaymentIssue },
+    };
+
     public MainForm(CheckInManager mgr)
     {
       m_ciMgr = mgr;
@@ -69,54 +83,38 @@
     private void OnScanBarcode(string memNum)
     {
       CheckInResult res = m_ciMgr.CheckIn(memNum);
-      // A null result leaves the current screen in place.
-      if (res != null)
+      ScreenType scr;
+      // A null result, or a status with no result screen, leaves the current screen in place.
+      if (res != null && TryResolveScreen(res, out scr))
       {
-        switch (res.CheckInStatus)
+        SelectScreen(scr, res);
+      }
+    }
+
+    /// <summary>
+    /// Picks the result screen for a check-in result. Statuses listed in the table take their
+    /// own screen before the entry range is considered. Returns false when no screen applies.
+    /// </summary>
+    private static bool TryResolveScreen(CheckInResult res, out ScreenType scr)
+    {
+      if (s_statusScreens.TryGetValue(res.CheckInStatus, out scr))
+      {
+        // For now, attempting a guest fencer on a day with no event creates this output. Guest checkin makes no sense anyway.
+        if (res.CheckInStatus == CheckInStatus.NoMatchingEvent && res.GuestMode)
         {
-          case CheckInStatus.NoSuchMember:
-            SelectScreen(ScreenType.MemberNotFound, res);
-            break;
+          scr = ScreenType.MemberNotFound;
+        }
+        return true;
+      }
 
-          case CheckInStatus.NoMatchingEvent:
-            if (res.GuestMode)
-            {
-              // For now, attempting a guest fencer on a day with no event creates this output. Guest checkin makes no sense anyway.
-              SelectScreen(ScreenType.MemberNotFound, res);
-            }
-            else
-            {
-              SelectScreen(ScreenType.NoEventsToday, res);
-            }
-            break;
+      // The entry problems lie between these two statuses.
+      if (res.CheckInStatus > CheckInStatus.AlreadyCheckedIn && res.CheckInStatus < CheckInStatus.PaymentIssue)
+      {
+        scr = ScreenType.EntryIssue;
+        return true;
+      }
 
-          case CheckInStatus.CheckInClosed:
-            SelectScreen(ScreenType.CheckInClosed, res);
-            break;
-
-          case CheckInStatus.AlreadyCheckedIn:
-            SelectScreen(ScreenType.AlreadyCheckedIn, res);
-            break;
-
-          case CheckInStatus.Success:
-            SelectScreen(ScreenType.CheckedIn, res);
-            break;
-
-          case CheckInStatus.PaymentIssue:
-            SelectScreen(ScreenType.PaymentIssue, res);
-            break;
-
-          // Statuses not matched above that fall outside the entry range leave the screen
-          // unchanged.
-          default:
-            // The entry problems lie between these two statuses.
-            if (res.CheckInStatus > CheckInStatus.AlreadyCheckedIn && res.CheckInStatus < CheckInStatus.PaymentIssue)
-            {
-              SelectScreen(ScreenType.EntryIssue, res);
-            }
-            break;
-        }
-      }
+      return false;
     }
 
     private void OnPageChange()
